The start tests cover TCP output only on a first start. Nothing checks that the port stays closed when output is switched off. Nothing checks that TCP output saved by one run is served again on the next start. The test that saves and restarts shows the next start connects, but not that the saved reader is the one selected. These are the ways a start reads its settings, so a regression in any of them would go unnoticed. The start tests should pin all three, and the shared steps should not be copied between cases.

Today the start tests cover three situations. The first start with TCP output on checks the title, the maximum size, that the virtual reader is listed, and that a client connecting to the interface port is taken up with `lblComPort` turning green. The second covers a port already in use. The third connects the virtual reader, saves, reloads the settings and starts again. There it expects the minimum size and a green `lblStatus`. Between them they exercise what a start does with saved settings, but only in one direction for TCP.

The first gap is the negative case. The first test sets `SendDataNone` to false and `SendToTCP` to true before starting. No test sets them the other way round. If the app began listening regardless of the output choice, every current test would still pass. A start with output off should refuse a client on `Settings.Default.InterfacePort`, and the app's `m_ClientConnection` should stay null.

The second gap is persistence of the TCP choice. The save-and-restart test starts from `ResetSettings(false)` without touching the output settings. So it says nothing about whether TCP output, once saved, comes back. That is the most likely real-world start: a user who set up TCP once and expects the next launch to serve it without a dialog.

The third gap is smaller. The restart test waits for `lblStatus` to go green but never asks which reader it connected. The comment above `Settings.Default.Reload()` says the next start reads what the first one saved. The reader choice is the main thing saved, so the second start should have `cboReaders` showing `VirtualTag.Reader` as its selected item. I read it through `app.Invoke`, as the test already does for the combo box. `SelectedItem` comes back as object, so `Assert.Equal` compares by `Equals` against `VirtualTag.Reader`.

Two sequences now repeat. Connecting a client and confirming the app took it appears in the first test and will appear in the saved-TCP test. Choosing the reader, pressing `btnConnect`, waiting for green, pressing `btnSave` and waiting for `FirstTimeUse` to drop appears in both save tests. I move each into a private static helper at the top of the class. The first-start test and the existing save test then call them. That keeps every assertion they made, so no check gets weaker. It just lives in one place, and a future change to, say, the status wait applies to every case that saves. I considered putting the save steps into `RunningApp` itself. That class probably serves other test classes too, though, and the sequence is specific to what these start tests need, so a helper local to this class fits better.

For the closed-port case I start with `ResetSettings(false)` and set `SendDataNone` true and `SendToTCP` false. I first wait until the reader list contains `VirtualTag.Reader`, so the app has finished its start work before I probe. Then I expect `client.Connect` to throw `SocketException` and the connection field to be null. The constructor of `RunningApp` already returns only after the form is shown, which the first test relies on for its immediate connect. So a refused connection here is not just a race against a listener that has not opened yet. The refusal on loopback comes back as a `SocketException` from `TcpClient.Connect`, which is the exception type the standard library uses for refused connections.

For the saved-TCP case I turn TCP on before the first run, connect the reader and save through the helper. Then I reload the settings and first assert that `SendToTCP` is still true. That separates "the save did not keep the choice" from "the start ignored the kept choice", which would otherwise fail at the same line. The second run then waits for a green `lblStatus`, since a saved run connects its reader by itself, and connects a client through the same helper the first test uses.

As examples, take output off. Under the present tests nothing starts the app with `SendDataNone` true, so a listening port goes unnoticed. Under the new case, connecting to the interface port must throw and `m_ClientConnection` must read null. With TCP on and saved, the present restart test would never try the port. The new case expects, after `Reload`, `SendToTCP` to be true, the client to be accepted, and `lblComPort` to be `Color.Green`.

Edge cases are few. The closed-port test must not leave `SendDataNone` set for later tests. The other tests all begin with `ResetSettings`, and the first-start and saved-TCP tests set the two flags explicitly, so that is covered. The `CheckForIllegalCrossThreadCalls` handling in the first test stays around the same body. The helper does the same reads of `m_ClientConnection` and `lblComPort` from the test thread as the inline lines did, so behaviour under that flag is unchanged.

Nothing outside this class changes. The helpers only call `RunningApp`, `Wait`, `Settings.Default` and `VirtualTag` members that the tests already use in the same way. The existing test names stay, so anything filtering on them still finds them. The new cases pin three behaviours. A start with output off serves no port. Saved TCP output is served again after a restart. A restart selects the reader that was saved.

@@ -11,6 +11,24 @@
 {
     public class StartTests
     {
+        // Connects a client to the interface port and waits until the app has taken it.
+        private static void ConnectClient(RunningApp app, TcpClient client)
+        {
+            client.Connect(IPAddress.Loopback, Settings.Default.InterfacePort);
+            Assert.NotNull(Wait.For(() => app.Get<TcpClient>("m_ClientConnection")));
+            Assert.Equal(Color.Green, app.Light("lblComPort"));
+        }
+
+        // Connects the virtual reader and saves, so that the next start is not a first start.
+        private static void ConnectReaderAndSave(RunningApp app)
+        {
+            app.Invoke(() => app.Get<ComboBox>("cboReaders").SelectedItem = VirtualTag.Reader);
+            app.Click("btnConnect");
+            Wait.For(() => app.Light("lblStatus") == Color.Green);
+            app.Click("btnSave");
+            Wait.For(() => !Settings.Default.FirstTimeUse);
+        }
+
         [Fact]
         public void FirstStartListsReadersAndServesTCP()
         {
@@ -30,15 +48,30 @@
                     // A first start grows the form to its maximum size.
                     Wait.For(() => app.Invoke(() => app.Form.Size) == app.Form.MaximumSize);
                     Assert.True(app.Invoke(() => app.Get<ComboBox>("cboReaders").Items.Contains(VirtualTag.Reader)));
-                    client.Connect(IPAddress.Loopback, Settings.Default.InterfacePort);
-                    Assert.NotNull(Wait.For(() => app.Get<TcpClient>("m_ClientConnection")));
-                    Assert.Equal(Color.Green, app.Light("lblComPort"));
+                    ConnectClient(app, client);
                 }
             }
             finally
             {
                 // The flag is static, so it is reset for the tests that follow.
                 Control.CheckForIllegalCrossThreadCalls = false;
+            }
+        }
+
+        [Fact]
+        public void WithOutputOffNoTCPPortIsServed()
+        {
+            RunningApp.ResetSettings(false);
+            Settings.Default.SendDataNone = true;
+            Settings.Default.SendToTCP = false;
+
+            using (var app = new RunningApp())
+            using (var client = new TcpClient())
+            {
+                // the start has done its work once the reader is listed
+                Wait.For(() => app.Invoke(() => app.Get<ComboBox>("cboReaders").Items.Contains(VirtualTag.Reader)));
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, Settings.Default.InterfacePort));
+                Assert.Null(app.Get<TcpClient>("m_ClientConnection"));
             }
         }
 
@@ -72,11 +105,7 @@
             RunningApp.ResetSettings(false);
             using (var app = new RunningApp())
             {
-                app.Invoke(() => app.Get<ComboBox>("cboReaders").SelectedItem = VirtualTag.Reader);
-                app.Click("btnConnect");
-                Wait.For(() => app.Light("lblStatus") == Color.Green);
-                app.Click("btnSave");
-                Wait.For(() => !Settings.Default.FirstTimeUse);
+                ConnectReaderAndSave(app);
             }
 
             // the next start reads what the first one saved
@@ -86,6 +115,30 @@
                 // After a save, the next start uses the minimum size.
                 Wait.For(() => app.Invoke(() => app.Form.Size) == app.Form.MinimumSize);
                 Wait.For(() => app.Light("lblStatus") == Color.Green);
+                // the saved reader is the one selected
+                Assert.Equal(VirtualTag.Reader, app.Invoke(() => app.Get<ComboBox>("cboReaders").SelectedItem));
+            }
+        }
+
+        [Fact]
+        public void AfterSaveTheNextStartServesTCPAgain()
+        {
+            RunningApp.ResetSettings(false);
+            Settings.Default.SendDataNone = false;
+            Settings.Default.SendToTCP = true;
+            using (var app = new RunningApp())
+            {
+                ConnectReaderAndSave(app);
+            }
+
+            // the TCP output comes back from what was saved, not from this test
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.SendToTCP);
+            using (var app = new RunningApp())
+            using (var client = new TcpClient())
+            {
+                Wait.For(() => app.Light("lblStatus") == Color.Green);
+                ConnectClient(app, client);
             }
         }
     }
